The five numbered sets vs_Mas0-4, vs_poz0-4 and vs_0-4 can only be reached through fifteen separately named properties. Code that has to handle all five slots must repeat itself once per slot, and nothing stops it from pairing the position of one slot with the flag of another. Callers of Zestaw_obr_i_stan_N should be able to read any of the three values by slot number, and to write the position and flag of one slot in a single step. A slot number outside the five must be refused, with nothing written. The existing properties must keep working as they do.

The class is a thin wrapper: its properties read or write the member of the same name on the held program. That works well for single options, but less well for vs_Mas, vs_poz and vs_, which the comment above vs_Mas0 describes as five numbered sets. The number is part of each identifier, so it is fixed when the calling code is compiled. A caller cannot compute which slot it wants and then ask for it.

The cost falls on any code that treats the slots alike. To look at all five, it has to name vs_Mas0 to vs_Mas4, vs_poz0 to vs_poz4 and vs_0 to vs_4 one after another. Each block is the same apart from its digit, and a wrong digit still compiles, because vs_poz3 and vs_poz4 are both Int32 and vs_3 and vs_4 are both Boolean.

The existing comment also admits a second gap: each member forwards on its own, so keeping slot n of the three in step is left to the program. For a caller that writes a slot from outside, this means two independent assignments. Suppose it wants position 7 and a true flag in slot 3. Today it sets vs_poz3 to 7 and vs_3 to true. If the second assignment names vs_4 by mistake, slot 3 gets the position, slot 4 gets the flag, and no error appears.

I want a number to select the slot. Three readers cover the three kinds of value: GetVsMas returns the DataNZ_asortymentu object, GetVsPoz the Int32 position and GetVsFlag the Boolean. One writer, SetVsSlot, takes the slot, the position and the flag together. With it, the example becomes SetVsSlot(3, 7, true), after which vs_poz3 reads 7 and vs_3 reads true, provided the program's own setters store what they are given. The slot number appears once, so the two values cannot go to different slots.

I considered separate setters for the position and the flag, and decided against them. They would give numbered access but bring back the two-step write that makes a mismatch possible. A caller that really wants to change only one value can still use the named property, or pass the current value of the other one, for example SetVsSlot(3, 7, GetVsFlag(3)).

The writer does not cover vs_Mas, because the wrapper exposes those five members with a getter only. SetVsSlot could not replace such an object even if it accepted one. GetVsMas therefore returns the same object as the named property, and whatever a caller does with that object works as before. The comment on the numbered sets has to say this, since it would otherwise suggest that all three values are now written together.

Another possibility is to return arrays, for example an Int32 array of the five positions. I reject that because an array of Int32 or Boolean values is a copy. A caller could change an element and expect the program to see it, while nothing would reach the program. The wrapper promises that a value set here is what the program's tasks see, and a detached array would weaken that promise. Reading one slot at a time keeps every read current.

Looking the property up by a name built from the number would be shorter, but it would turn a compile-time check into a runtime lookup. If one of the properties were renamed, the build would still succeed and the call would fail later. A switch with five cases is longer, yet the compiler checks every name in it, and a reader can see at once which slot maps to which property.

Inside the switches I use this class's own properties rather than the members of program. Those properties are virtual, so a subclass that overrides vs_poz3 would expect numbered access to slot 3 to respect the override. Going straight to program.vs_poz3 would bypass it and give two answers for one slot. For the class as it stands, both routes end at the same program member.

A slot number can now be wrong at run time, which was impossible while it was part of a name. Valid numbers are 0 to 4, and I publish the count as VsSlotCount with the value 5, so that a loop can run from 0 while the index is less than VsSlotCount. Any other number raises ArgumentOutOfRangeException with the offending value. Returning 0 or false instead would be misleading, because both can be genuine contents of a slot.

In the writer, the check has to come before any assignment. The default branch of the switch does exactly that: SetVsSlot(5, 7, true) matches no case, throws, and touches neither a position nor a flag. The same holds for -1. For a valid slot, the position is written first and the flag second. The two are still separate property writes, so this is a convenience for the caller and not an atomic operation across threads.

The _String twins stay reachable by name only. The program probably keeps each string form linked to its value, so a caller that writes the position or flag by number should find the twin updated, but that link is the program's business and still has to be checked there. Numbered versions of the twins would nearly double the new surface for a form of the value that a caller working with numbers and flags does not need.

Existing callers are unaffected. The main form creates the wrapper with Provide(null) and calls Run, and the OK task sets v_bylo_ok on its parent; neither depends on the slots. All named properties keep their types and accessors. The new methods belong to the class and not to IZestaw_obr_i_stan_N, so a caller that holds only the interface does not get them. The class summary also needs a small correction, because it says that every member reads or writes a program member of the same name, which is not true of the slot methods.

A test should write a different position into each slot, such as 10 to 14, with alternating flags, and then confirm through both the named properties and the readers that every slot holds its own pair. Distinct values matter, because a swapped digit in one case would go unnoticed if all slots held the same number. GetVsMas should return the same reference as the matching named property for each slot. Finally, -1 and 5 should throw from all four methods, and after a refused SetVsSlot all five positions and flags should be as they were.

@@ -11,9 +11,10 @@
 namespace EMat.Zestaw_obr_i_stan_N
 {
 	/// <summary>
-	/// Keeps no state of its own beside parent. Every member below reads or writes the held
+	/// Keeps no state of its own beside parent. Every property below reads or writes the held
 	/// program's member of the same name, so a value set here is what that program's tasks see, and
-	/// a value they set is what callers here read back.
+	/// a value they set is what callers here read back. The slot methods (GetVsMas, GetVsPoz,
+	/// GetVsFlag, SetVsSlot) pick one of those properties by number.
 	/// </summary>
 	public class Zestaw_obr_i_stan_N : IZestaw_obr_i_stan_N
 	{
@@ -29,6 +30,11 @@
 		/// the same program instance for the whole life of this wrapper.
 		/// </summary>
 		public readonly EMat.Zestaw_obr_i_stan_SQL_PR.Zestaw_obr_i_stan_SQL_PR program;
+
+		/// <summary>
+		/// The number of vs_ slots. The slot methods accept 0 to VsSlotCount - 1.
+		/// </summary>
+		public const Int32 VsSlotCount = 5;
 
 		public Zestaw_obr_i_stan_N(object parentControl)
 		{
@@ -166,14 +172,32 @@
 		public virtual DataEkrPrnPlikView vs_EkrPrnPlikView => program.vs_EkrPrnPlikView;
 		public virtual String v_operator { get { return program.v_operator; } set { program.v_operator = value; } }
 		/// <summary>
-		/// vs_Mas0-4, vs_poz0-4 and vs_0-4 form five numbered sets. Each member forwards on its
-		/// own, so keeping slot n of the three in step is up to the program.
+		/// vs_Mas0-4, vs_poz0-4 and vs_0-4 form five numbered sets. Each property forwards on its
+		/// own. SetVsSlot writes the vs_poz and vs_ values of one slot together. vs_Mas has no
+		/// setter here, so keeping it in step with the other two is up to the program.
 		/// </summary>
 		public virtual DataNZ_asortymentu vs_Mas0 => program.vs_Mas0;
 		public virtual DataNZ_asortymentu vs_Mas1 => program.vs_Mas1;
 		public virtual DataNZ_asortymentu vs_Mas2 => program.vs_Mas2;
 		public virtual DataNZ_asortymentu vs_Mas3 => program.vs_Mas3;
 		public virtual DataNZ_asortymentu vs_Mas4 => program.vs_Mas4;
+
+		/// <summary>
+		/// Returns the vs_Mas object of the given slot, the same one its named property returns.
+		/// </summary>
+		public virtual DataNZ_asortymentu GetVsMas(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 0: return vs_Mas0;
+				case 1: return vs_Mas1;
+				case 2: return vs_Mas2;
+				case 3: return vs_Mas3;
+				case 4: return vs_Mas4;
+				default: throw VsSlotOutOfRange(slot);
+			}
+		}
+
 		public virtual Int32 vs_poz0 { get { return program.vs_poz0; } set { program.vs_poz0 = value; } }
 		public virtual String vs_poz0_String { get { return program.vs_poz0_String; } set { program.vs_poz0_String = value; } }
 		public virtual Int32 vs_poz1 { get { return program.vs_poz1; } set { program.vs_poz1 = value; } }
@@ -184,6 +208,23 @@
 		public virtual String vs_poz3_String { get { return program.vs_poz3_String; } set { program.vs_poz3_String = value; } }
 		public virtual Int32 vs_poz4 { get { return program.vs_poz4; } set { program.vs_poz4 = value; } }
 		public virtual String vs_poz4_String { get { return program.vs_poz4_String; } set { program.vs_poz4_String = value; } }
+
+		/// <summary>
+		/// Returns the vs_poz value of the given slot.
+		/// </summary>
+		public virtual Int32 GetVsPoz(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 0: return vs_poz0;
+				case 1: return vs_poz1;
+				case 2: return vs_poz2;
+				case 3: return vs_poz3;
+				case 4: return vs_poz4;
+				default: throw VsSlotOutOfRange(slot);
+			}
+		}
+
 		public virtual Boolean vs_0 { get { return program.vs_0; } set { program.vs_0 = value; } }
 		public virtual String vs_0_String { get { return program.vs_0_String; } set { program.vs_0_String = value; } }
 		public virtual Boolean vs_1 { get { return program.vs_1; } set { program.vs_1 = value; } }
@@ -194,6 +235,46 @@
 		public virtual String vs_3_String { get { return program.vs_3_String; } set { program.vs_3_String = value; } }
 		public virtual Boolean vs_4 { get { return program.vs_4; } set { program.vs_4 = value; } }
 		public virtual String vs_4_String { get { return program.vs_4_String; } set { program.vs_4_String = value; } }
+
+		/// <summary>
+		/// Returns the Boolean vs_0-4 value of the given slot.
+		/// </summary>
+		public virtual Boolean GetVsFlag(Int32 slot)
+		{
+			switch (slot)
+			{
+				case 0: return vs_0;
+				case 1: return vs_1;
+				case 2: return vs_2;
+				case 3: return vs_3;
+				case 4: return vs_4;
+				default: throw VsSlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Writes the vs_poz value and the Boolean vs_0-4 value of one slot, so the two cannot end
+		/// up in different slots. A slot out of range throws before anything is written.
+		/// </summary>
+		public virtual void SetVsSlot(Int32 slot, Int32 poz, Boolean flag)
+		{
+			switch (slot)
+			{
+				case 0: vs_poz0 = poz; vs_0 = flag; break;
+				case 1: vs_poz1 = poz; vs_1 = flag; break;
+				case 2: vs_poz2 = poz; vs_2 = flag; break;
+				case 3: vs_poz3 = poz; vs_3 = flag; break;
+				case 4: vs_poz4 = poz; vs_4 = flag; break;
+				default: throw VsSlotOutOfRange(slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException VsSlotOutOfRange(Int32 slot)
+		{
+			return new ArgumentOutOfRangeException(nameof(slot), slot,
+				"The slot must be from 0 to " + (VsSlotCount - 1) + ".");
+		}
+
 		/// <summary>
 		/// v_kl_ok is a plain string, forwarded with no conversion in either direction.
 		/// </summary>
